The employee accounts screen always lists every employee, one tall row after another, and the only way to find somebody is to scroll and read. An owner with many accounts who wants to resend one invitation, or to check who uses a given program, has to go through the whole list. Let the owner narrow the list by typing part of a name, e-mail, status, program or workstation description, see how many employees match, and get a clear message when nobody does. A reload must not lose the phrase or interrupt typing. With nothing typed, every employee is listed in the current order.

The list part of Przebuduj walks Stan.Pracownicy and adds a Wiersz for each employee, with a Kreska between rows. There is no condition in that loop, so the number of rows always equals the number of employees. Nothing on the way from the state to the panel lets the owner say which employees are of interest, and that missing step is the whole need.

What makes this more than a matter of adding a condition is the way the screen refreshes. Przebuduj begins by clearing _tresc, so every control built there is thrown away on each run. A text box placed in the tree in the ordinary way would disappear together with whatever had been typed into it as soon as the state reported a fresh load. So the phrase has to live in the view, and the box has to be a replaceable front for it.

I therefore keep the phrase in a field, _fraza, and create a new TextBox from it on each rebuild. The other route is to hold one TextBox for the life of the view and put it back each time. That looks simpler, but a WPF element can have only one parent, and here the box sits in a Grid beside its label and the match count. Clearing _tresc releases the Grid and not the box inside it, so adding the box to a new Grid would throw. I could detach it by hand, but a string is easier to reason about.

Typing must not go through Przebuduj at all. If every keystroke cleared _tresc, the box being typed into would be destroyed under the user's hands. So the row loop moves into a method of its own, WypelnijListe, which empties and refills only the inner StackPanel and updates the count. Przebuduj reaches it through Wyszukiwarka, and TextChanged calls it directly. Both paths then use the same rule for which rows appear and where the separators go.

That leaves a reload arriving in the middle of typing. The phrase survives because of the field, but keyboard focus would go with the discarded box. Before clearing, I note whether the old box has keyboard focus and where its caret stands. Once the new box is in the tree, I set the caret and focus it. The old text and the new text are the same string, so the caret index is always valid. If focus is elsewhere, nothing is moved, because taking focus away from a button would be just as annoying. A text selection is not carried over, which I accept.

I set _poleSzukania to null right after reading it. Przebuduj can return early without building a list, and a stale reference to a detached box would then be consulted by the next run. With the reset, the field means the box that is on the screen now, or nothing. On a path that shows no list the phrase itself is kept, so it applies again when the list comes back.

For matching, I split the phrase on whitespace and require every word to occur somewhere in the employee's data: Nazwa, Email, EtykietaPastylki, or the Program and OpisStanowiska of any entry in Dostepy. These are texts the row puts in front of the owner, so a match can always be explained by looking at it. Requiring all words lets the owner combine a name with a program, and word order does not matter. Matching the whole phrase as one string would make such a combination impossible, because no single field holds both.

Comparison ignores case with StringComparison.OrdinalIgnoreCase, through IndexOf. It does not fold Polish diacritics, so a plain letter does not match its accented form. I considered a culture comparison that ignores accents, but its treatment of letters such as ł is something I would have to verify on each runtime, and a half-working equivalence is harder to explain than none. The helper also accepts a null text and treats it as not containing the word, because an e-mail or a description could probably be absent.

Take three accounts whose names are Kasa, Magazyn and Biuro, and suppose none of their other texts contains the letters typed. Today the loop produces five children in the panel: row, separator, row, separator, row. With an empty phrase the new loop produces the same five in the same order, and the count stays blank. With "MAG" typed, only Magazyn matches, so the panel holds one child with no separator, and the count reads "Pokazano 1 z 3".

With "a" typed under the same assumption, Kasa and Magazyn match and Biuro does not. The panel holds three children: row, separator, row. This is why the separator depends on how many rows have been shown and not on the position in Stan.Pracownicy; otherwise a skipped first employee would leave a line at the top. A phrase of spaces only splits into no words, so everybody is listed and the count stays blank, exactly as with an empty box.

When words are present and nobody matches, an empty panel would look as if the accounts had vanished. A short sentence goes in the place of the rows, and the count shows zero out of the total. The message depends on there being words, so it can never appear for an unfiltered list. Escape clears the phrase, and I mark the key as handled only if there is text to clear, so a surrounding window can still react to Escape when the box is already empty.

The box is shown whenever the list is shown, even for a single employee. Hiding it below some number of accounts is tempting, but a phrase typed while there were many could then go on filtering with no visible place to remove it. I give the box an accessible name, since its label is a separate element that a screen reader does not connect to it. I set only margin and padding on it; I do not know of a named style for text boxes, so whether the theme styles it by default still has to be checked by eye.

Rebuilding the matching rows on each keystroke creates elements that are soon dropped. Toggling Visibility on existing rows would avoid that, but separators would then need their own bookkeeping. The number of accounts is bounded by Stan.Limit, so the cost is probably small, and I prefer the simpler loop. For callers nothing moves: the account screen constructs this view with its operations object and forwards PoproszonoOPracownika with the id, and each visible row still comes from Wiersz with its own employee.

Tests should pin the panel's children for an empty phrase, for one match, for matches that skip the first employee, and for no match, with the count text in each case. A further one should type a phrase, raise Wczytano with changed employees, and check that the new box holds the same text and that the filter applies to the fresh data. The focus case needs a shown window, because keyboard focus is meaningless in a detached tree. Last, Escape should be left unhandled when the box is empty.

@@ -2,7 +2,8 @@
  * Builds a WPF screen that lists employee accounts, reading everything from the state object held
  * by the operations instance. The whole visual tree is rebuilt from scratch on first load and each
  * time that state raises Wczytano. Przebuduj shows one of four things: an error ribbon, nothing,
- * an empty-list card, or a header followed by one row per employee. Element creation is delegated
+ * an empty-list card, or a header, a search box and one row per employee matching the typed phrase.
+ * Typing refills only the rows and leaves the rest of the tree alone. Element creation is delegated
  * to Budulec helpers. Row buttons either forward to async operations or raise
  * PoproszonoOPracownika with the employee's id so the host can react.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZensaLor.Ui.Presentation;
 using ZensaLor.Ui.Presentation.Mapowanie;
 using ZensaLor.Ui.Presentation.Modele;
@@ -34,6 +36,15 @@
     /// here survives the next rebuild.
     /// </summary>
     private readonly StackPanel _tresc = new();
+    /// <summary>
+    /// The search phrase exactly as typed. It is kept here and not in the text box, because every
+    /// rebuild replaces the box.
+    /// </summary>
+    private string _fraza = string.Empty;
+    /// <summary>
+    /// The search box of the current tree, or null when the screen shows no list.
+    /// </summary>
+    private TextBox? _poleSzukania;
 
     public WidokKontPracowniczych(OperacjeKontPracowniczych operacje)
     {
@@ -83,6 +94,12 @@
 
     private void Przebuduj()
     {
+        // A reload can arrive while the owner is typing. Focus and caret are read before the old
+        // box is dropped, so that they can be handed to its successor.
+        var wTrakciePisania = _poleSzukania?.IsKeyboardFocused == true;
+        var kursor = _poleSzukania?.CaretIndex ?? 0;
+        _poleSzukania = null;
+
         _tresc.Children.Clear();
 
         // The error ribbon appears only when loading failed and nothing has been loaded. If data
@@ -120,16 +137,12 @@
         }
 
         var lista = new StackPanel();
-        foreach (var pracownik in Stan.Pracownicy)
-        {
-            // Separators go only between rows. Three employees give row, line, row, line, row:
-            // five children.
-            if (lista.Children!.Count > 0)
-            {
-                lista.Children.Add(Budulec.Kreska());
-            }
-
-            lista.Children.Add(Wiersz(pracownik));
+        Budulec.Dodaj(_tresc, 14, Wyszukiwarka(lista));
+        // The new box is already in the tree here, which Focus requires.
+        if (wTrakciePisania && _poleSzukania is { } pole)
+        {
+            pole.CaretIndex = kursor;
+            pole.Focus();
         }
 
         lista.Margin = new Thickness(0);
@@ -226,6 +239,116 @@
         kroki.VerticalAlignment = VerticalAlignment.Center;
         return Budulec.Karta(uklad, new Thickness(28));
     }
+
+    /// <summary>
+    /// Builds the search row and fills the given list for the current phrase. Later typing refills
+    /// the same list in place.
+    /// </summary>
+    private UIElement Wyszukiwarka(StackPanel lista)
+    {
+        var etykieta = Budulec.Tekst("Szukaj pracownika", "Pridefen.Styl.TekstDrugi")
+            .Tuz(d => d.VerticalAlignment = VerticalAlignment.Center);
+        var podsumowanie = Budulec.Tekst(string.Empty, "Pridefen.Styl.TekstTrzeci")
+            .Tuz(d => d.VerticalAlignment = VerticalAlignment.Center);
+        var pole = new TextBox
+        {
+            Text = _fraza,
+            Margin = new Thickness(12, 0, 12, 0),
+            Padding = new Thickness(8, 5, 8, 5),
+        };
+        AutomationProperties.SetName(pole, "Szukaj pracownika");
+        pole.TextChanged += (_, _) =>
+        {
+            _fraza = pole.Text;
+            WypelnijListe(lista, podsumowanie);
+        };
+        // Escape is taken only when there is text to clear, so the host can still use the key.
+        pole.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && pole.Text.Length > 0)
+            {
+                pole.Clear();
+                e.Handled = true;
+            }
+        };
+        _poleSzukania = pole;
+        WypelnijListe(lista, podsumowanie);
+
+        var uklad = new Grid();
+        uklad.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        uklad.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(320) });
+        uklad.ColumnDefinitions.Add(new ColumnDefinition());
+        uklad.Children.Add(etykieta);
+        Grid.SetColumn(pole, 1);
+        uklad.Children.Add(pole);
+        Grid.SetColumn(podsumowanie, 2);
+        uklad.Children.Add(podsumowanie);
+        return uklad;
+    }
+
+    private void WypelnijListe(StackPanel lista, TextBlock podsumowanie)
+    {
+        lista.Children.Clear();
+
+        // A null separator splits on any whitespace, so a blank phrase gives no words and every
+        // employee matches.
+        var slowa = _fraza.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var wszystkich = 0;
+        var pokazanych = 0;
+        foreach (var pracownik in Stan.Pracownicy)
+        {
+            wszystkich++;
+            if (!Pasuje(pracownik, slowa))
+            {
+                continue;
+            }
+
+            // Separators go only between shown rows. Three matches give row, line, row, line, row:
+            // five children.
+            if (pokazanych > 0)
+            {
+                lista.Children.Add(Budulec.Kreska());
+            }
+
+            lista.Children.Add(Wiersz(pracownik));
+            pokazanych++;
+        }
+
+        if (slowa.Length > 0 && pokazanych == 0)
+        {
+            lista.Children.Add(Budulec.Tekst("Żaden pracownik nie pasuje do wyszukiwania.", "Pridefen.Styl.TekstTrzeci",
+                margines: new Thickness(16, 14, 16, 14)));
+        }
+
+        podsumowanie.Text = slowa.Length == 0 ? string.Empty : "Pokazano " + pokazanych + " z " + wszystkich;
+    }
+
+    /// <summary>
+    /// True when every word occurs in some text of the employee's row. Different words may match
+    /// different texts, for example a name and a program.
+    /// </summary>
+    private static bool Pasuje(WierszPracownika pracownik, string[] slowa)
+    {
+        foreach (var slowo in slowa)
+        {
+            var znalezione = Zawiera(pracownik.Nazwa, slowo) || Zawiera(pracownik.Email, slowo)
+                || Zawiera(pracownik.EtykietaPastylki, slowo);
+            foreach (var dostep in pracownik.Dostepy)
+            {
+                znalezione = znalezione || Zawiera(dostep.Program, slowo) || Zawiera(dostep.OpisStanowiska, slowo);
+            }
+
+            if (!znalezione)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool Zawiera(string? tekst, string slowo) =>
+        tekst is not null && tekst.IndexOf(slowo, StringComparison.OrdinalIgnoreCase) >= 0;
 
     private UIElement Wiersz(WierszPracownika pracownik)
     {
